When a measurement configuration carries an Item that is neither a spectral line count choice nor an int, translation in either direction fails with a generic "Cannot translate" error. The real cause, that no choice matched, is buried as an inner exception and does not say what Item held. Such a failure should surface directly as the "No choice for translator" error, still a CommunicationTranslatorException, and state the type found in Item, or that it was null. Genuine failures during translation must keep their current wrapping, so the two situations can be told apart.

Both directions decide what to build by testing Item against two kinds. When neither test matches, the code reaches a throw of CommunicationTranslatorException with a "No choice for translator" text. That throw sits inside the very try whose catch takes any Exception and throws a new CommunicationTranslatorException with "Cannot translate". So the method catches its own verdict and replaces it with a vaguer one. The specific message survives only as the inner exception.

This matters because the two situations need different responses. A "Cannot translate" with an inner exception should mean that something went wrong while a recognised Item was being mapped, for instance a nested translation that failed. An unmatched Item means that the caller or the sender supplied something this translator has no mapping for. Today both arrive with the same outer text, and anyone who looks only at the top-level message cannot separate them.

The inner message is also thin. It formats only the type of the whole configuration object, which is fixed for each direction, so it adds nothing about the particular failure. The useful fact is what Item actually held. Item is a loosely typed member, so a boxed long looks perfectly reasonable to a caller and yet fails the int test. A null Item fails both tests as well, because IsInstanceOfType returns false for null.

Take a business entity whose Item is 5L. At present the caller gets "Cannot translate" followed by the full name of NhMeasurementConfigDetails, with the "No choice" exception underneath, and neither text mentions a long. Afterwards the caller gets "No choice for translator:" followed by that same full name and then "(Item: System.Int64)", with no inner exception. With a null Item the ending becomes "(Item: null)". The service direction behaves the same way, naming MeasurementConfigDetailsXmlType instead.

The simplest correct place for the throw is after the try statement. A matching branch returns from inside the try, and the catch always throws, so control gets past the statement only when neither test matched. I prefer that to a second catch clause that rethrows CommunicationTranslatorException untouched. Nested translators probably throw that same type, and such a clause would let their failures through without the wrapping they get now. I also prefer it to a guard ahead of the try: that would repeat both type tests, and it would read value.Item outside the try, so a null value would escape as a bare NullReferenceException instead of being wrapped as it is today.

With the throw after the try, a null value still fails on the first read of value.Item inside the try and still comes out as "Cannot translate". By the time the final throw runs, value has already been dereferenced, so reading Item again there is safe. The only case left to handle is Item itself being null, since GetType cannot be called on it. I put that check and the message into one small private static method that takes the source type and the Item, so both directions word the error identically.

The exception type does not change, so code that catches CommunicationTranslatorException keeps working. What a caller can notice is the top-level message, the missing inner exception in this one case, and the added Item detail. Any code that digs through InnerException for the "No choice" text would have to look at the outer exception instead; that is worth a check, though I think such code is unlikely. The comments that describe the old self-catching behaviour have to change too, since they would otherwise be false.

Tests should cover both directions with an Item of an unsupported type and with a null Item, asserting that the message starts with "No choice for translator", that it names the type or null, and that InnerException is null. A further test should let the translator service throw while an Item of the spectral lines kind is being mapped, and assert that "Cannot translate" still wraps that failure as its inner exception. Passing a null value through the mapping method should keep giving the wrapped form as well, which pins down that the try still covers the first read of Item.

@@ -31,9 +31,9 @@
         /// <returns>The populated service entity</returns>
         protected override ServiceTypes.MeasurementConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, BusinessEntities.Details.Measurement.NhMeasurementConfigDetails value)
         {
-            // A null Item, or an Item of any other type, matches neither check, so the No choice
-            // exception below is thrown and then caught by this same try, ending up as the inner
-            // exception of a Cannot translate exception.
+            // A null Item, or an Item of any other type, matches neither check and leaves the try
+            // without a result. The No choice exception is thrown after it, so that the catch
+            // does not wrap it in a Cannot translate exception.
             try
             {
                 // The enum case is tested first; only Item needs the translator service in this
@@ -76,12 +76,14 @@
                     };
 
                 }
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(BusinessEntities.Details.Measurement.NhMeasurementConfigDetails)));
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BusinessEntities.Details.Measurement.NhMeasurementConfigDetails)), e);
             }
+
+            // Only reached when Item is neither a spectral line count choice nor an int.
+            throw CreateNoChoiceException(typeof(BusinessEntities.Details.Measurement.NhMeasurementConfigDetails), value.Item);
         }
 
 
@@ -95,7 +97,8 @@
         protected override BusinessEntities.Details.Measurement.NhMeasurementConfigDetails ServiceToBusiness(IEntityTranslatorService service, ServiceTypes.MeasurementConfigDetailsXmlType value)
         {
             // The reverse mapping follows the same two-branch pattern, testing the service-side
-            // spectral lines type first and an int second.
+            // spectral lines type first and an int second. Here too an Item that matches neither
+            // is reported after the try, outside the reach of the catch.
             try
             {
                 if (typeof(ServiceTypes.NoSpectralLinesType).IsInstanceOfType(value.Item))
@@ -131,14 +134,28 @@
                     };
 
                 }
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(ServiceTypes.MeasurementConfigDetailsXmlType)));
             }
             catch (Exception e)
             {
-                // Wraps failures from parsing, from nested translation and from the No choice case
-                // alike.
+                // Wraps failures from parsing and from nested translation.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasurementConfigDetailsXmlType)), e);
             }
+
+            // Only reached when Item is neither a spectral line count choice nor an int.
+            throw CreateNoChoiceException(typeof(ServiceTypes.MeasurementConfigDetailsXmlType), value.Item);
+        }
+
+        /// <summary>
+        /// Method that creates the exception for an Item
+        /// that none of the translation choices accepts
+        /// </summary>
+        /// <param name="sourceType">The type of the entity being translated</param>
+        /// <param name="item">The unsupported Item, may be null</param>
+        /// <returns>The exception to throw</returns>
+        private static CommunicationTranslatorException CreateNoChoiceException(Type sourceType, object item)
+        {
+            string itemType = item == null ? "null" : item.GetType().ToString();
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0} (Item: {1})", sourceType, itemType));
         }
 
     }
